Every cutscene action class carries a type key, and the base class lists the node classes for the XML serializer, but nothing leads from a key back to its class. Code that wants to offer the available actions or start a fresh entry outside deserialization would have to keep its own parallel list, which will drift. Let callers ask the action base for the usable keys and for an empty entry by key. An unknown key or the base placeholder key should give nothing, and a key claimed twice should fail loudly. Existing cutscene XML must read and write as before.

ActionNode already holds both halves of what is needed. The XmlInclude attributes above the class name the node classes, and the virtual Type property gives each class its key. The two halves are never joined, though. Type is an instance property, so I have to hold an object before I can learn its key, and the attributes are only there for XmlSerializer. If I start from a key string, nothing in the base class takes me to the class that owns it.

The obvious alternative is a hand-written table from key to class, or a switch with one case per node. I reject both, because each would be a second list to maintain beside the attributes, and forgetting one of the two is exactly the drift this work should prevent. Scanning the assembly for subclasses is also possible, but it would offer classes that the serializer has not been told about through this base, so an entry created that way might fail when it is saved. Reading the XmlInclude attributes keeps one source of truth: what can be created by key is taken from what is declared for serialization.

The key itself is only available from an instance, so the index creates one object of each listed class and reads its Type. XmlSerializer needs a parameterless constructor on these classes anyway, so Activator.CreateInstance asks for little that is new. The constructors are probably plain field initialisers, and that is worth checking for any class that does more. The index is built on first use rather than in a static initialiser, so loading a cutscene does not pay for it or run those constructors early.

The attribute list needs care, because it currently repeats itself. IdleAnimationsNode stands next to IdleEnableNode near the top and again after HideBlackoutScreenNode, and AddQuestNotificationNode appears again after ChapterRewardNode. For the serializer a repeated include only names the same class twice. For a lookup that treats two entries under one key as a conflict, it is a false alarm. I drop the second mention of each and keep the first, so the serializer still knows both classes. The header comment then states the rule that each class belongs in the list once.

What to do with two entries under one key is the main design choice. Letting the first one win looks simple, but reflection does not promise to return attributes in source order, so the winner would not be dependable. Failing while building the index would let one copied key disable every other lookup. So the index keeps a list of classes per key, and CreateByType throws InvalidOperationException only when the requested key has more than one entry, naming the first two classes. GetTypeKeys still includes such a key, once, because it exists in the data model and the fault should surface when someone uses it.

The base key needs its own treatment. The base getter returns "BaseType", and any subclass that does not override it reports the same string, which says nothing about which class it is. The base GetAction also returns null, so a bare ActionNode is no useful entry to hand out. I give the literal a private constant, use it in the getter, and leave out of the index every class that reports it. Classes with a null or empty key are left out as well, as are abstract classes and anything listed that does not derive from ActionNode, since none of those can be offered by key.

Two inputs show the difference. Today new ActionNode().Type gives "BaseType", and no call turns that string into anything. Afterwards the property still gives "BaseType", and CreateByType("BaseType") returns null because that key is never indexed. For the second input, take whatever key IdleAnimationsNode reports, assuming it has its own and shares it with no other class. Today there is again no call to make. With the repeated include still in place, the new index would hold two entries for it and the request would throw, naming IdleAnimationsNode twice. With one include it holds a single entry, and the call returns a fresh IdleAnimationsNode.

There is one language trap in this class. The property is called Type and is a string, so inside ActionNode an expression such as Type.EmptyTypes would bind to the property instead of System.Type. Using Type as a declaration or a generic argument is fine, because only types are considered there. I therefore stay with those uses and read include.Type from the attribute. The only new import is System.Collections.Generic for the dictionary and lists.

Existing users should see nothing change. Classes such as CameraNode and AnimationNode derive from ActionNode, and ActionIdleNode keeps a List<ActionNode>; all of them rely on instance members whose signatures and results stay the same. The additions are static or private, and XmlSerializer only looks at public instance members, so neither the type attribute nor the donotwaitforfinish element is affected. GetTypeKeys returns a new sorted list on each call, so a caller that alters it cannot damage the index.

A test should walk GetTypeKeys and check that CreateByType returns, for every key, a non-null node whose Type equals that key. That one loop also catches any clash between listed classes, which I cannot rule out from the base class alone, because the keys live in the subclasses. Beyond that, it should pin that null, an unknown string and "BaseType" all return null, that two calls with the same key give two separate objects, and that the keys come back in ordinal order without "BaseType". A round trip of an IdleAnimationsNode and an AddQuestNotificationNode through a member declared as ActionNode would confirm that one include each is enough.

@@ -2,10 +2,12 @@
  * Base for the XML-serialized cutscene action entries; each one turns its data into a runtime
  * ActionBase through GetAction. The XmlInclude list names the node types XmlSerializer must know
  * about to read and write them through members declared as ActionNode, such as ActionIdleNode's
- * action list. The base class builds no action of its own.
+ * action list. The base class builds no action of its own. The same list backs GetTypeKeys and
+ * CreateByType, so each class belongs in it once and needs a type key of its own.
  */
 using Assets.Scripts.Cutscene;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -43,12 +45,10 @@
     [XmlInclude(typeof(ChangeDialogueSpriteNode))]
     [XmlInclude(typeof(BlackoutScreenNode))]
     [XmlInclude(typeof(HideBlackoutScreenNode))]
-    [XmlInclude(typeof(IdleAnimationsNode))]
     [XmlInclude(typeof(AddMailNode))]
     [XmlInclude(typeof(CameraZoomNode))]
     [XmlInclude(typeof(DailyRewardNode))]
     [XmlInclude(typeof(ChapterRewardNode))]
-    [XmlInclude(typeof(AddQuestNotificationNode))]
     [XmlInclude(typeof(UnlockJournalFriendNode))]
     [XmlInclude(typeof(SetUserStringNode))]
     [XmlInclude(typeof(SetDirectionNode))]
@@ -64,14 +64,19 @@
     [XmlInclude(typeof(BuildingCurrentSkinNode))]
     public class ActionNode : Node
     {
+        private const string BaseTypeKey = "BaseType";
+
+        // Listed node classes by type key, built on first use by GetTypeIndex.
+        private static Dictionary<string, List<Type>> typeIndex;
+
         /// <summary>
         /// Subclasses override the getter with a fixed key. The empty setter discards any value
-        /// assigned, so the key always comes from the class.
+        /// assigned, so the key always comes from the class. CreateByType finds the class by it.
         /// </summary>
         [XmlAttribute("type")]
         public virtual string Type
         {
-            get { return "BaseType"; }
+            get { return BaseTypeKey; }
             protected set { }
         }
 
@@ -91,5 +96,56 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The type keys of the listed node classes, each once and in ordinal order.
+        /// </summary>
+        public static List<string> GetTypeKeys()
+        {
+            List<string> keys = new List<string>(GetTypeIndex().Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Creates an empty node of the listed class with this type key. Returns null when no
+        /// class has the key and throws when more than one entry in the list claims it.
+        /// </summary>
+        public static ActionNode CreateByType(string type)
+        {
+            List<Type> nodeTypes;
+            if (type == null || !GetTypeIndex().TryGetValue(type, out nodeTypes))
+                return null;
+
+            if (nodeTypes.Count > 1)
+                throw new InvalidOperationException("Action type '" + type + "' is claimed by both "
+                    + nodeTypes[0].Name + " and " + nodeTypes[1].Name);
+
+            return (ActionNode)Activator.CreateInstance(nodeTypes[0]);
+        }
+
+        private static Dictionary<string, List<Type>> GetTypeIndex()
+        {
+            if (typeIndex != null)
+                return typeIndex;
+
+            Dictionary<string, List<Type>> index = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+            foreach (XmlIncludeAttribute include in typeof(ActionNode).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                if (include.Type.IsAbstract || !typeof(ActionNode).IsAssignableFrom(include.Type))
+                    continue;
+
+                // A class that still reports the base key has no key of its own to be found by.
+                string key = ((ActionNode)Activator.CreateInstance(include.Type)).Type;
+                if (string.IsNullOrEmpty(key) || key == BaseTypeKey)
+                    continue;
+
+                if (!index.ContainsKey(key))
+                    index[key] = new List<Type>();
+                index[key].Add(include.Type);
+            }
+            typeIndex = index;
+            return index;
+        }
     }
 }
